Each index field part in the configuration view carries two separate highlight flags, one for the name label and one for the quality label. Nothing says how the part as a whole is highlighted, so code that clears or sets the highlight has to switch both flags itself, and a listener to the first switch still sees the old second flag. We want the part's highlight readable, settable and bindable as one state, plus a simple bindable answer to whether anything is highlighted. The existing flags must keep working and notifying as today, and setting one must also announce the combined state.

The view model holds the highlight of a field part as two unrelated booleans, adornerVisible for the name label and adornerVisibleAfter for the quality label. Each has its own property, and each setter stores the value and raises a notification for that property alone. The pair describes one thing, how the part is highlighted right now, yet nothing here expresses that thing.

Callers feel this. The settings view turns the highlight of an item off by setting AdornerVisible and then AdornerVisibleAfter to false, and the settings view model does the same pair of assignments when it prepares an item. Whoever forgets the second line leaves half a highlight behind, and nothing in the class makes the omission obvious.

There is also an ordering effect. Take a part with both flags true that is being cleared. Under the present lines, setting AdornerVisible to false raises its notification while adornerVisibleAfter is still true. A listener that looks at both flags at that moment finds only the quality label highlighted, a state nobody asked for. Only after the second assignment does it find both off.

That intermediate state is probably never painted, since both assignments most likely run in one go on the UI thread. So I treat it as a matter of clarity for listeners and not as a visible flicker. The stronger reason for the work is that the class should be able to answer and accept the question as a whole.

The state has four possible values: nothing, the name label, the quality label, or both. A small flags enumeration fits that exactly, with Both defined as the combination of Name and Quality. A single boolean setter for switching everything on or off would be shorter, but it could not express a highlight on just one label, which the independent flags clearly allow for.

I consider making the enumeration the stored value and computing the booleans from it. That would work, but it means rewriting both existing properties for no gain to anyone who uses them. Keeping the two boolean fields as the only stored state and deriving Highlight from them leaves a single source of truth, and the old setters keep their assignments untouched.

The getter of Highlight therefore starts from None and adds Name when adornerVisible is set and Quality when adornerVisibleAfter is set. With the first true and the second false it gives Name; with both true it gives the same value as Both. A fresh part gives None, because neither field has an initial value and a boolean field starts as false.

The setter assigns both fields first and raises notifications only afterwards. Replaying the clearing example with Highlight set to None, both fields are already false when AdornerVisible is announced, so a listener that reads both flags finds the part fully cleared. The other three notifications then follow with the same settled values behind them.

The existing setters need one addition each. If they announced only their own flag, a binding on Highlight would go stale as soon as somebody used the old route. So each of them raises its own name first, as it does today, and then the derived ones through a small private helper, RaiseHighlightChanged. A listener that handles every property name will notice two extra notifications per set; a binding to one flag keeps receiving the one it already gets.

Clearing from Both through the two flags still passes through a middle step, and Highlight reports it honestly as Quality before it becomes None. I do not try to hide that, because the class cannot know whether a second assignment is coming. Code that wants a single step has the combined property for it, and the present callers keep compiling and can move over whenever that suits.

IsHighlighted is a separate read-only property because the most likely use in a binding is a plain yes or no, for instance a trigger on the whole part. Comparing an enumeration against None expresses only the negative case directly in a trigger, and a converter for such a small question seems excessive. It is the logical or of the same two fields, so it cannot disagree with Highlight.

On notifications I follow the habit of the file, which raises on every set whether or not the value changed. Suppressing repeats only in Highlight would make it behave differently from the flags it combines, and changing the flags would alter what existing listeners get. One more corner is a value cast from an undefined number such as 4: neither known bit is present, so both flags end up false and Highlight reads back as None.

The comments have to follow. The header says that nothing in the class reads the values, which stops being true once two properties are derived from the flags, so I qualify that sentence and introduce the combined state there. The remarks on both flags also mention the further notification, since somebody reading only AdornerVisible would otherwise be surprised by it. The new type sits beside the class at namespace level, so callers can write its short name.

A test should pin the mapping in both directions: each of the four values set through Highlight gives the expected pair of flags, and each pair of flags reads back as the expected value with IsHighlighted false only for None. It should also record notifications, checking that one set of Highlight announces both flags and both derived properties, and that a handler on AdornerVisible already sees the new AdornerVisibleAfter. A last case sets a flag the old way and expects its own name first, followed by the derived two.

@@ -1,8 +1,10 @@
 /*
  * Backs one index field part in the configuration view. It exposes the field's name, quality text
  * and two highlight flags as bindable properties, plus an Index number and a weak link to its
- * view. Each setter raises a change notification on every set. Nothing in this class reads the
- * values; they only carry state between the view part and whatever code fills them.
+ * view. Highlight presents the two flags as one state and sets both together, and IsHighlighted
+ * tells whether either is on. Each setter raises a change notification on every set. Apart from
+ * deriving those two, nothing in this class reads the values; they only carry state between the
+ * view part and whatever code fills them.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,30 @@
 namespace TELDANEX.AlnoRix.Capture.ViewModel
 {
     /// <summary>
+    /// Which labels of one index field part are highlighted. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ConfigViewFieldHighlight
+    {
+        /// <summary>
+        /// Neither label is highlighted.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The field-name label, matching AdornerVisible.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// The quality label, matching AdornerVisibleAfter.
+        /// </summary>
+        Quality = 2,
+        /// <summary>
+        /// Both labels.
+        /// </summary>
+        Both = Name | Quality
+    }
+
+    /// <summary>
     /// Index항목UIPartsViewModel
     /// </summary>
     public class ConfigViewFieldUIPartsViewModel : ViewModelBase
@@ -88,12 +114,51 @@
         }
 
         /// <summary>
+        /// Highlight of the whole part, derived from the two label flags. The setter stores both
+        /// flags before raising anything, so a listener on one flag already finds the other one up
+        /// to date. It notifies on every set.
+        /// </summary>
+        public ConfigViewFieldHighlight Highlight
+        {
+            get
+            {
+                ConfigViewFieldHighlight highlight = ConfigViewFieldHighlight.None;
+                if (adornerVisible)
+                {
+                    highlight |= ConfigViewFieldHighlight.Name;
+                }
+                if (adornerVisibleAfter)
+                {
+                    highlight |= ConfigViewFieldHighlight.Quality;
+                }
+                return highlight;
+            }
+            set
+            {
+                adornerVisible = (value & ConfigViewFieldHighlight.Name) != ConfigViewFieldHighlight.None;
+                adornerVisibleAfter = (value & ConfigViewFieldHighlight.Quality) != ConfigViewFieldHighlight.None;
+                OnPropertyChanged("AdornerVisible");
+                OnPropertyChanged("AdornerVisibleAfter");
+                RaiseHighlightChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two labels is highlighted.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return adornerVisible || adornerVisibleAfter; }
+        }
+
+        /// <summary>
         /// 항목명Label 강조폭/높이변화 true:강조 false:강조해제
         /// </summary>
         private bool adornerVisible;
         /// <summary>
         /// Highlight flag for the field-name label, defaulting to false; each set raises
-        /// AdornerVisible whether or not the value changed.
+        /// AdornerVisible whether or not the value changed, followed by the combined highlight
+        /// state that this flag is one half of.
         /// </summary>
         public bool AdornerVisible
         {
@@ -102,6 +167,7 @@
             {
                 adornerVisible = value;
                 OnPropertyChanged("AdornerVisible");
+                RaiseHighlightChanged();
             }
         }
 
@@ -111,7 +177,7 @@
         private bool adornerVisibleAfter;
         /// <summary>
         /// Highlight flag for the quality label, separate from AdornerVisible so the two labels can
-        /// be switched independently.
+        /// be switched independently. Each set also raises the combined highlight state.
         /// </summary>
         public bool AdornerVisibleAfter
         {
@@ -120,7 +186,17 @@
             {
                 adornerVisibleAfter = value;
                 OnPropertyChanged("AdornerVisibleAfter");
-            }
+                RaiseHighlightChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the two highlight flags.
+        /// </summary>
+        private void RaiseHighlightChanged()
+        {
+            OnPropertyChanged("Highlight");
+            OnPropertyChanged("IsHighlighted");
         }
 
     }
